The taxi shop tests only exercise Taxi2's price limit. Taxi3's 1500 price is never tested one dollar short. Nothing checks that a taxi can be bought with exactly its price, or that Taxi3 can be bought while Taxi2 is still locked. A purchase is never checked after the menu is rebuilt, and a bought taxi is never played. Nor does anything show that the hidden unlock makes both taxis show as owned on the selection screen.

The buying rules should be covered for both buyable taxis, including persistence across a restart and playing the bought taxi. No existing check should be loosened.

The shop side of the menu is covered by three tests today. BrowsingTaxisShowsStatsAndWhatIsNotBought walks the three previews with both taxis either bought or not. BuyingTaxisSpendsCashAndSavesThem buys Taxi2 and then Taxi3 from 2500 cash. TooLittleCashWarnsForThreeSecondsAndSpendsNothing tries Taxi2 with 999 cash. That last test is the only one that looks at the NotEnoughCash warning, and it only ever taps "BuyTaxi". "BuyTaxi2", the handler behind Taxi3's button, has never been tapped with too little money. So a wrong price comparison on the Taxi3 path would go unnoticed, whether it is an off-by-one or a check against Taxi2's price.

The existing sequence also hides two other rule gaps. Taxi3 is only bought after Taxi2 has been bought, so a dependency between the two purchases cannot be told apart from correct behaviour. Neither test spends exactly the price starting from exactly that amount on a fresh save. The sequence does end at 0, but that starts from 1500 after an earlier purchase of the other taxi, not from a fresh save with nothing else owned.

Persistence is also unchecked. BuyingTaxisSpendsCashAndSavesThem verifies that "Taxi2Buy" and "Taxi3Buy" hold "T" after the tap. It never starts the menu again to see whether the saved key is what marks the taxi as owned. BrowsingTaxis sets the keys by hand before Start, so it proves the read side only for keys it wrote itself. No test closes the loop from a real purchase to a later visit. Likewise, PlaySavesTheTaxiAndLoadsGamePlay plays Taxi2 and Taxi3 without them being bought. It checks the saved "Taxi" number, not that a taxi the player just paid for can actually be taken into GamePlay.

HiddenUnlockWorksFromThe32ndCall stops at the stored strings. It confirms that both "Taxi2Buy" and "Taxi3Buy" become "T", but never shows the selection screen afterwards. The part a player sees, the lock and price disappearing and Play becoming usable, is left to inference.

Every test that touches a taxi repeats the same two chores: get to the selection screen, then tap "OnNextCarBtnClick" the right number of times. Each then calls AssertTaxi with the preview, its two slider values and the right pair of buy button and price image. Taxi2 pairs with BuyButton1 and cashImage1, Taxi3 with BuyButton2 and CashImage2, and Taxi1 reuses the first pair as always bought. Writing that out once per taxi is what makes the Taxi2-only tests hard to widen. So I give the file two small helpers. ToTaxi takes a taxi number, and optionally a level, calls ToTaxiSelection and taps forward taxi minus one times. The second is an AssertTaxi overload taking the taxi number and whether it is bought, which picks the preview, the stats 60/70, 100/110 or 150/160, and the right button pair. I overload AssertTaxi rather than renaming it, because the existing calls with explicit GameObjects must keep working unchanged.

The buy handlers have irregular names, "BuyTaxi" for Taxi2 and "BuyTaxi2" for Taxi3. A theory over the taxi number needs a way from the number to the handler. I add a static table next to LevelNumbers, in the same spirit, indexed by taxi minus two. A switch inside each test would repeat itself, and passing the handler name as InlineData would let the data pair a taxi with the wrong handler.

With those in place, TooLittleCashWarnsForThreeSecondsAndSpendsNothing becomes a theory over taxi and cash. The first case, taxi 2 with 999, must keep every check the fact had. The warning must be active and the preview still unbought. Cash must stay in PlayerPrefs and in DollarText, "Taxi2Buy" must stay empty, and the warning must still be showing at 2.9 seconds and gone 0.1 seconds later. I add taxi 3 with 1499, one short of the 1500 that BuyingTaxis implies, and taxi 3 with 0, the poorest possible save. For 1499 the test expects the warning, "Taxi3Buy" still "", PlayerPrefs "Cash" still 1499 and DollarText "1499". I also sharpen every case. Both buy keys must stay empty, not just the tried one, and the preview must still be the unbought one after the warning has timed out. That catches a handler that writes the other taxi's key or quietly switches previews.

The new theory, EitherTaxiCanBeBoughtAloneAtItsExactPriceAndPlayed, runs taxi 2 with 1000 and taxi 3 with 1500 from otherwise cleared prefs. After the buy tap it expects no warning, the taxi shown as bought and "Cash" at 0. The taxi's own key must be "T" and the other taxi's key "". With taxi 3 this is the case that separates "Taxi3 needs Taxi2" from a free-standing purchase. The other taxi is 5 minus taxi, which maps 2 to 3 and 3 to 2.

The same test then rebuilds the menu by calling ToTaxi again, since it goes through Game.Start. The other taxi must still show as unbought, and the bought one as bought, with DollarText reading "0". Finally it taps OnPlayClick, waits the three seconds that PlaySavesTheTaxiAndLoadsGamePlay measures, and expects GamePlay loaded with "Taxi" saved as the bought number.

I considered checking persistence only through PlayerPrefs after a second Start. But the key strings are already asserted. What is missing is the menu reading them back, so the preview check is the one that adds information.

PlaySavesTheTaxiAndLoadsGamePlay gets the ToTaxi helper in place of its own loop, so the arithmetic of taps lives in one place. BackFromTaxiSelectionHidesItsWidgets makes the same move with ToTaxi (2). The comment in PlaySaves describes the preview lookup, which is unaffected. HiddenUnlockWorksFromThe32ndCall gains a tail: after the thirty-second tap it goes to Taxi3, expects it bought, taps back once and expects Taxi2 bought as well. That goes through Game.Start, which keeps PlayerPrefs, as MusicSwitchIsSavedAndRestoredOnTheNextStart relies on.

Edge cases I watch for: GetString on an unset key gives "", as the existing checks on "Taxi2Buy" already rely on. The cash 0 case prints "0", the same text BuyingTaxis expects after spending everything. The timing checks keep the 2.9 and 0.1 split, so the three-second limit is still pinned from both sides for every taxi.

@@ -26,6 +26,12 @@
 		"Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen", "Twenty" };
 
 	/// <summary>
+	/// The handler that buys each taxi, so BuyHandlers[taxi - 2] buys Taxi2 or Taxi3. Taxi1 is
+	/// owned from the start and has none.
+	/// </summary>
+	static readonly string[] BuyHandlers = { "BuyTaxi", "BuyTaxi2" };
+
+	/// <summary>
 	/// Game.Menu is replaced on every MainMenu build, so this always reads the menu of the latest
 	/// Start or load.
 	/// </summary>
@@ -54,6 +60,30 @@
 		Game.Start ();
 		Game.Tap ("SelectLevel", level.ToString ());
 		Game.Wait (3);
+	}
+
+	/// <summary>
+	/// Opens the taxi selection and browses forward until the given taxi (1 to 3) is shown.
+	/// </summary>
+	void ToTaxi (int taxi, int level = 1)
+	{
+		ToTaxiSelection (level);
+		for (int n = 1; n < taxi; n++)
+			Game.Tap ("OnNextCarBtnClick");
+	}
+
+	/// <summary>
+	/// Checks the given taxi by number, with its stats and its own buy button and price image.
+	/// Taxi1 is always bought.
+	/// </summary>
+	void AssertTaxi (int taxi, bool bought)
+	{
+		if (taxi == 3)
+			AssertTaxi (menu.Taxi3, 150, 160, bought, menu.BuyButton2.gameObject, menu.CashImage2);
+		else if (taxi == 2)
+			AssertTaxi (menu.Taxi2, 100, 110, bought, menu.BuyButton1.gameObject, menu.cashImage1);
+		else
+			AssertTaxi (menu.Taxi1, 60, 70, true, menu.BuyButton1.gameObject, menu.cashImage1);
 	}
 
 	static void AssertAds (params string[] calls)
@@ -242,23 +272,55 @@
 		Assert.Equal ("T", PlayerPrefs.GetString ("Taxi3Buy"));
 	}
 
-	[Fact]
-	public void TooLittleCashWarnsForThreeSecondsAndSpendsNothing ()
-	{
-		// 999 is one short of Taxi2's 1000.
-		PlayerPrefs.SetInt ("Cash", 999);
-		ToTaxiSelection ();
-		Game.Tap ("OnNextCarBtnClick");
-		Game.Tap ("BuyTaxi");
+	[Theory]
+	[InlineData (2, 999)]
+	[InlineData (3, 1499)]
+	[InlineData (3, 0)]
+	public void TooLittleCashWarnsForThreeSecondsAndSpendsNothing (int taxi, int cash)
+	{
+		// 999 is one short of Taxi2's 1000 and 1499 one short of Taxi3's 1500. Neither taxi may
+		// be bought afterwards, whichever one was tried.
+		PlayerPrefs.SetInt ("Cash", cash);
+		ToTaxi (taxi);
+		Game.Tap (BuyHandlers [taxi - 2]);
 		Assert.True (menu.NotEnoughCash.activeSelf);
-		AssertTaxi (menu.Taxi2, 100, 110, false, menu.BuyButton1.gameObject, menu.cashImage1);
-		Assert.Equal (999, PlayerPrefs.GetInt ("Cash"));
-		Assert.Equal ("999", menu.DollarText.text);
+		AssertTaxi (taxi, false);
+		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (cash.ToString (), menu.DollarText.text);
 		Assert.Equal ("", PlayerPrefs.GetString ("Taxi2Buy"));
+		Assert.Equal ("", PlayerPrefs.GetString ("Taxi3Buy"));
 		Game.Wait (2.9f);
 		Assert.True (menu.NotEnoughCash.activeSelf);
 		Game.Wait (0.1f);
 		Assert.False (menu.NotEnoughCash.activeSelf);
+		AssertTaxi (taxi, false);
+	}
+
+	[Theory]
+	[InlineData (2, 1000)]
+	[InlineData (3, 1500)]
+	public void EitherTaxiCanBeBoughtAloneAtItsExactPriceAndPlayed (int taxi, int price)
+	{
+		// Exactly the price is enough, and buying one taxi leaves the other unbought. 5 - taxi
+		// names the other taxi: 2 gives 3 and 3 gives 2.
+		PlayerPrefs.SetInt ("Cash", price);
+		ToTaxi (taxi);
+		Game.Tap (BuyHandlers [taxi - 2]);
+		Assert.False (menu.NotEnoughCash.activeSelf);
+		AssertTaxi (taxi, true);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal ("T", PlayerPrefs.GetString ("Taxi" + taxi + "Buy"));
+		Assert.Equal ("", PlayerPrefs.GetString ("Taxi" + (5 - taxi) + "Buy"));
+		// ToTaxi starts the menu again, so the previews come from the saved keys.
+		ToTaxi (5 - taxi);
+		AssertTaxi (5 - taxi, false);
+		ToTaxi (taxi);
+		AssertTaxi (taxi, true);
+		Assert.Equal ("0", menu.DollarText.text);
+		Game.Tap ("OnPlayClick");
+		Game.Wait (3);
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+		Assert.Equal (taxi, PlayerPrefs.GetInt ("Taxi"));
 	}
 
 	[Theory]
@@ -267,9 +329,7 @@
 	[InlineData (3)]
 	public void PlaySavesTheTaxiAndLoadsGamePlay (int taxi)
 	{
-		ToTaxiSelection ();
-		for (int n = 1; n < taxi; n++)
-			Game.Tap ("OnNextCarBtnClick");
+		ToTaxi (taxi);
 		// The preview is found while it is still active. Assert.False passes only if it is
 		// destroyed, because the bool conversion is false for a destroyed GameObject that is not
 		// null.
@@ -292,8 +352,7 @@
 	[Fact]
 	public void BackFromTaxiSelectionHidesItsWidgets ()
 	{
-		ToTaxiSelection ();
-		Game.Tap ("OnNextCarBtnClick");
+		ToTaxi (2);
 		AdsScript.Calls.Clear ();
 		Game.Tap ("BackToLevelsPanelBtnClick");
 		GameObject[] hidden = { menu.Taxi1, menu.Taxi2, menu.Taxi3, menu.TaxiLockImage, menu.BuyButton1.gameObject, menu.BuyButton2.gameObject,
@@ -379,6 +438,11 @@
 		Assert.All (menu.LevelButtons, b => Assert.True (b.enabled));
 		Assert.Equal ("T", PlayerPrefs.GetString ("Taxi2Buy"));
 		Assert.Equal ("T", PlayerPrefs.GetString ("Taxi3Buy"));
+		// The saved keys make both taxis show as bought on the next visit to the selection.
+		ToTaxi (3);
+		AssertTaxi (3, true);
+		Game.Tap ("OnPreviousCarBtnClick");
+		AssertTaxi (2, true);
 	}
 
 	/// <summary>
